The sensitive word list accepts the same word any number of times. Adding a word that is already there creates a second row, and updating an entry to match another one does the same, so removing one row later leaves the word active through its twin. Anyone maintaining the list should be able to ask the service to refuse such repeats, both when adding and when updating, and be told which word was the problem in the usual return text. Saving an entry under its own unchanged word must still succeed. Existing callers must see no difference unless they ask for this.

Both writes in this service are unconditional. Add sends an insert into s_SensitiveWords with the word bound to @Words, and Update sends an update that sets Words for the row whose ID equals @ID. Neither statement looks at what the table already holds, so nothing in this code notices that a word is being stored a second time. Whether the table itself has a unique index still has to be checked, but the service gives no sign of expecting one.

That matters for a list of this kind, because a word is either on it or not. A second row adds no meaning, and it makes maintenance misleading: someone deletes the entry by its ID, sees it go, and the word is still on the list through the other row. The same happens when an entry is corrected into a word that another row already has.

I do not want to refuse repeats for everyone. Today a repeated Add goes through as an ordinary insert, and an import routine somewhere probably leans on that. So the rule becomes a switch, RejectDuplicates, which is off unless somebody turns it on. With it off, Add and Update build the same statement text as now, because the only new step sits behind that test.

How the switch gets set needs some thought. Callers construct the service with just a connection string and hold it as ISensitiveWordsService, so a property on the concrete class alone would be awkward to reach afterwards. I add a second constructor that takes the flag along with the connection string and passes the string on to the existing one. I prefer that to an optional parameter on the present constructor, since an optional parameter changes its compiled signature and could upset anything that creates the class by reflection. The comment calling it the only constructor stops being true and has to be reworded.

For the check itself, the obvious route is a separate query before the write. That costs another round trip, and it forces me to invent a return code for a refusal, although the integer returned by writes belongs to SqlExecuter. I would also have to compose strReturn by a second path. The file header states the existing contract: writes return that integer, and the last exception message goes into strReturn when it is nonzero. I would rather have a refusal travel along that route.

So the test goes in front of the write in the same batch. If a matching row exists, the batch calls raiserror with severity 16; otherwise the else branch runs the insert or update. Severity 16 reaches the client as a SqlException, and SqlExecuter presumably handles it like any other failed statement, since LastException is where the message is read from. That is the one assumption to confirm against a real database. The caller then needs no new handling at all.

Take a table where row 7 holds "spam", and call Add with "spam". Under the present lines the statement is a plain insert, and a second "spam" row is attempted with nothing here to stop it. With the switch on, the batch begins with if exists (select 1 from s_SensitiveWords where Words = @Words), finds row 7, and raises "The word is already in the list: spam". The insert in the else branch is never reached. Adding "scam" to the same table finds no match and inserts as before.

Update needs one extra condition. If row 7 is saved again with "spam", a bare comparison on Words would find row 7 itself and refuse a harmless save. The test therefore adds ID <> @ID for Update, using the parameter the statement already has for its where clause. Saving row 7 as "spam" passes, while changing row 9 to "spam" is refused because row 7 is a different row. Add has no ID parameter, so it must not get that condition, and this is why the shared helper takes a flag.

What counts as the same word is left to the database. The comparison is an ordinary equality on the Words column, so case sensitivity follows the collation in force, and trailing spaces are ignored as SQL Server does for varchar equality. I think that is better than a comparison in C#, which could disagree with how the table matches. The test also reads the very parameter the write uses, bound as VarChar(50), so both see the same value even when a longer string has been cut to fit.

Turning the switch on does not clean up a list that already contains twins. If rows 7 and 9 both hold "spam", saving either one unchanged is refused, since the other is a genuine match. I accept that, because the message points at a real repeat and the person can delete one row or change the word. Removing rows silently as a side effect of a setting would be much worse.

This is also not a guarantee under concurrency. Two callers adding the same new word at the same moment can both pass the exists test before either insert lands. Closing that gap takes a unique index or an explicit transaction with held locks, and the first is a schema decision that does not belong in this class. For a list edited by hand the remaining window is small, but the property's comment should say so plainly, so that nobody treats the switch as a constraint.

Tests should pin down the default first: with the one-argument constructor, adding "spam" twice still returns zero both times, assuming the test table has no unique index. With the switch on, the second Add returns nonzero, strReturn contains "spam", and the table still has one such row. For Update, one case saves a row under its own word and succeeds, and another moves a row onto a neighbour's word and fails with that row unchanged. A last case sets the property to false after construction and confirms that repeats are accepted again.

@@ -3,7 +3,9 @@
  * takes the word as a plain string, while Update and GetModel work on a SensitiveWords model keyed
  * by ID. Delete and GetDataTable take raw predicate text. Writes return SqlExecuter's integer and
  * put the last exception message in strReturn when it is nonzero. GetModel reads through a
- * SqlDataReader from SqlDatabase and returns null when no row matches.
+ * SqlDataReader from SqlDatabase and returns null when no row matches. Repeated words are
+ * accepted unless RejectDuplicates is set; Add and Update then refuse them, and the refusal is
+ * reported like any other failed write.
  */
 using System;
 using System.Data;
@@ -21,20 +23,46 @@
 	/// </summary> 
     public class SensitiveWordsService : ISensitiveWordsService
     {
+        // Raised by SQL Server, which replaces %s with the refused word. The text is placed
+        // inside a quoted SQL literal, so it must not contain a single quote.
+        private const string DuplicateMessage = "The word is already in the list: %s";
+
         private string _CnString;
+        private bool _RejectDuplicates;
 
         public string CnString
         {
             get { return _CnString; }
             set { _CnString = value; }
         }
-        /// <summary>
-        /// The only constructor, so CnString is set at creation and changes only through the
-        /// property.
+
+        /// <summary>
+        /// When true, Add and Update refuse a word that another row already holds. False by
+        /// default. The test runs just before the write and takes no lasting lock, so it does
+        /// not replace a unique index when several callers write at the same moment.
+        /// </summary>
+        public bool RejectDuplicates
+        {
+            get { return _RejectDuplicates; }
+            set { _RejectDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Sets CnString at creation; after that it changes only through the property. Repeated
+        /// words are accepted.
         /// </summary>
         public SensitiveWordsService(string CnString)
         {
             _CnString = CnString;
+        }
+
+        /// <summary>
+        /// Also chooses at creation whether repeated words are refused.
+        /// </summary>
+        public SensitiveWordsService(string CnString, bool rejectDuplicates)
+            : this(CnString)
+        {
+            _RejectDuplicates = rejectDuplicates;
         }
         #region 增加一条数据
         /// <summary>
@@ -44,6 +72,11 @@
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            if (RejectDuplicates)
+            {
+                // A new word has no row of its own yet, so every row counts.
+                AppendDuplicateTest(strSql, false);
+            }
             strSql.Append("insert into s_SensitiveWords(");
             strSql.Append("Words");
             strSql.Append(") values (");
@@ -51,7 +84,8 @@
             strSql.Append(") ");
             SqlParameter[] parameters = {
 					new SqlParameter("@Words", SqlDbType.VarChar,50)};
-            // The word is bound as VarChar(50), the same type Update uses.
+            // The word is bound as VarChar(50), the same type Update uses. The duplicate test
+            // reads this same parameter, so it compares the value that the insert sends.
             parameters[0].Value = ss;
             int ret = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (ret != 0)
@@ -114,6 +148,11 @@
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            if (RejectDuplicates)
+            {
+                // Saving a row under its own unchanged word is not a duplicate.
+                AppendDuplicateTest(strSql, true);
+            }
             strSql.Append("update s_SensitiveWords set ");
             strSql.Append(" Words = @Words ");
             strSql.Append(" where ID=@ID ");
@@ -133,6 +172,28 @@
         }
         #endregion
 
+        #region 重复检查
+        /// <summary>
+        /// Begins a write with a test for the same word. The statement appended afterwards
+        /// becomes the else branch and runs only when no matching row exists.
+        /// </summary>
+        /// <param name="strSql">Statement text, still empty</param>
+        /// <param name="skipOwnRow">True to leave the row with @ID out of the test</param>
+        private static void AppendDuplicateTest(StringBuilder strSql, bool skipOwnRow)
+        {
+            strSql.Append("if exists (select 1 from s_SensitiveWords");
+            strSql.Append(" where Words = @Words");
+            if (skipOwnRow)
+            {
+                strSql.Append(" and ID <> @ID");
+            }
+            strSql.Append(") ");
+            // Severity 16 reaches the client as an exception, like any other failed write.
+            strSql.Append("raiserror(N'" + DuplicateMessage + "', 16, 1, @Words) ");
+            strSql.Append("else ");
+        }
+        #endregion
+
         #region 获取一条数据
         /// <summary>
         /// 得到一个对象实体
